The Robo Shield recipe is spelled out in full for every grade above C, so changing one amount means the same change in five places. Pricing is also wasteful. Every shield is priced by building its whole recipe, and each shield in that recipe does the same, so a single SSS shield creates dozens of throwaway items. State the recipe amounts once, and make the work of pricing grow by a fixed step per grade instead of doubling. Prices, the crafting list with its order and separate items, and the handling of grade C and unlisted grades must stay as they are.

The recipe for a Robo Shield is really one sentence: two shields, three metal scraps and one screw, all of the grade below. GetCraftingItems says it five times, once per grade from B to SSS, and the only thing that differs between the cases is the grade passed to the constructors. Six local variables start at null, the switch fills them in, and six null checks then move them into the list. Anyone who wants four scraps instead of three has to add a variable, a null check and five assignments, and a slip in one grade would be easy to miss.

The second problem is what pricing does with that list. For any grade above C, Upgrade sets _buyPrice to zero, walks GetCraftingItems and adds up each BuyPrice. The list holds two shields of the grade below, and every constructor ends in Upgrade, so each of those shields prices itself by building two more. The work doubles with each grade until it reaches C, where the price is simply (int)BASE_PRICE.

Counting it out for SSS makes the cost plain. Below the shield being priced there are two SS, four S, eight A, sixteen B and thirty-two C shields, which is 62. Thirty-one recipes are built on the way, one for the top shield and one for each of the thirty shields from SS down to B, and each brings three scraps and one screw. That is 93 scraps and 31 screws. The sum needs only one price from each kind of item at each level, so nearly all of these objects are built to repeat a number that is already known.

Both problems have the same cause: the recipe exists only as code that constructs items, never as amounts. If the amounts are stated once, the list can be built by counting up to them and the price can be found by multiplying by them. So I put three private constants beside BASE_PRICE for the shields, scraps and screws in one craft, and both GetCraftingItems and Upgrade read them.

The other thing both methods need is the grade of the components. I give that to one small private method, GetComponentGrade, with an explicit case for each grade from B to SSS. Subtracting one from the enum value would be shorter, but it would rest on the declared order and numbering of Grade, which this class does not otherwise depend on. The explicit mapping keeps the knowledge the switch already holds and costs five short cases.

Grade C and any grade outside the known six have nothing below them in that mapping, so the method returns the grade it was given. The callers have to treat an equal result as having no recipe. In Upgrade this matters a great deal: without the check, an unlisted grade would construct a shield of the same unlisted grade, whose constructor would do the same, and so on without end. With the check, _buyPrice stays at zero and is rounded from zero, which is what the present loop over an empty list gives.

Grade C keeps its own branch in both places. In Upgrade it takes the fixed base price before the mapping is ever asked, and that is still what ends the recursion. In GetCraftingItems it still returns a single grade C shield and not an empty list. That result is odd next to the other grades, but a crafting or dismantling screen probably relies on it, so I handle C first and return early.

Take grade B as an example, and call the grade C prices of a scrap and a screw s and w. Today the loop adds 400, 400, s, s, s and w to zero, giving 800 + 3s + w, and that total is multiplied by BUY_PRICE_MODIFIER and rounded. Under the new code the three additions are 400 * 2, s * 3 and w * 1, which reach the same 800 + 3s + w before the same scaling and rounding. One shield, one scrap and one screw are built where there were two, three and one.

For SSS the total before scaling is twice the SS price plus three scraps and one screw of grade SS, both today and afterwards. The SS price is itself already rounded, because it comes from the BuyPrice of a constructed SS shield, so rounding still happens once per grade and in the same order. What changes is the chain beneath: one SS, one S, one A, one B and one C shield, with one scrap and one screw at each of those five levels. Fifteen objects replace 186.

I considered going further and working out the price in a loop from C upwards without constructing any shield. That would avoid recursion altogether, but it would repeat the scaling and rounding step outside Upgrade, and the two copies would have to be kept in agreement. Asking a real shield of the lower grade for its BuyPrice leaves a single pricing rule, and five levels of recursion are harmless. Remembering computed prices in a static table is another possibility, but it adds state to solve a cost that disappears once the duplicates are gone.

Multiplying assumes that two items of the same class and grade built the same way have the same BuyPrice. For the shield that follows from Upgrade, which derives the price from the grade alone. For MetalScrapItem and ScrewItem it is probably so as well, since they are built from just a grade, but it is worth checking that neither adds anything random. Pricing also stops going through the overridable GetCraftingItems, so a subclass that overrides the recipe would no longer affect it. I expect there is none, and a quick search should confirm it.

The returned list must still hold separate objects. It would be tempting to build one scrap and add it three times, but a caller that changes the quantity or removes a component would then touch all three entries. The loops therefore construct a new item on every pass, with shields first, then scraps, then the screw, just as the null checks order them now. Asking an SSS shield for its list gets cheaper too, because each of the two SS shields in it prices itself down a single chain.

Outside this class nothing has to follow. WingedSakuraDefence holds "RoboShieldItem" as a string in a table of item names, so the item is probably created by that name, and neither the class name nor its public constants move. Several comments do have to change, though. The opening one says the price comes from newly built GetCraftingItems components, the one above the assignment of _grade explains its position by that same call, and the one in the pricing branch describes the descent to 32 grade C shields. The assignment itself still has to come first, since the checks after it read _grade.

A test should pin the buy price of each grade from C to SSS against the figures the present code yields, along with the sell price derived from it. It should check that B to SSS each return six components in the order shield, shield, scrap, scrap, scrap, screw, all one grade lower and all distinct references, and that C returns one grade C shield. A last case should cast an undefined number to Grade and expect an empty list and a buy price of zero, because that is the path where a missing check would recurse forever.

@@ -1,8 +1,9 @@
 /*
  * Builds a Robo Guard–only weapon whose grade sets a negative cooldown and a positive field time,
  * and whose price comes from its crafting recipe. Every constructor ends in Upgrade, which writes
- * the base stats for the grade, stores the grade, and then prices the item from newly built
- * GetCraftingItems components. Enchant adds small per-grade steps to the separate Upgrade* fields.
+ * the base stats for the grade, stores the grade, and then prices the item from one shield, one
+ * scrap and one screw of the grade below, each multiplied by its *_PER_CRAFT amount.
+ * Enchant adds small per-grade steps to the separate Upgrade* fields.
  * Upgrade never resets those fields, so a change of grade keeps the enchant progress.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public const string NAME = "Robo Shield";
 	public const Item.ItemType ITEM_TYPE = Item.ItemType.Weapon;
 	public const float BASE_PRICE = 400f;
+
+	// The recipe for every grade above C. GetCraftingItems and the price in Upgrade both use it.
+	private const int SHIELDS_PER_CRAFT = 2;
+	private const int SCRAPS_PER_CRAFT = 3;
+	private const int SCREWS_PER_CRAFT = 1;
 
 	public RoboShieldItem() {
 		Init (Grade.C);
@@ -155,23 +161,25 @@
 			break;
 		}
 		
-		// This must run before the price loop, because GetCraftingItems switches on _grade. Placed
-		// later, it would price the previous grade's recipe.
+		// This must run before the pricing, because the checks below read _grade. Placed later, it
+		// would leave them pricing the previous grade's recipe.
 		_grade = grade;
-		// Grade C never calls GetCraftingItems. That ends the recursion, since every higher recipe
-		// builds lower-grade shields whose constructors run Upgrade again.
+		// Grade C has a fixed price. That ends the recursion, since every higher grade builds one
+		// shield of the grade below, whose constructor runs Upgrade again.
 		if (_grade == Grade.C) {
 			_buyPrice = (int)BASE_PRICE;
 		}
 		else {
 			_buyPrice = 0;
-			// Pricing SSS builds two SS shields, each of which builds two S shields, and so on
-			// down to 32 grade-C shields, plus scrap and screws at every level. Example: grade B
-			// adds up two grade-C shields, three scraps and one screw, then scales the total.
-			foreach(Item item in GetCraftingItems()) {
-				if (item != null) {
-					_buyPrice += item.BuyPrice;
-				}
+			// Equal components cost the same, so one of each is built and multiplied. Pricing SSS
+			// builds one shield, one scrap and one screw for each of the five grades below it.
+			// An unlisted grade has no recipe and keeps a price of 0; without the check it would
+			// build itself forever.
+			Grade componentGrade = GetComponentGrade(_grade);
+			if (componentGrade != _grade) {
+				_buyPrice += new RoboShieldItem(componentGrade).BuyPrice * SHIELDS_PER_CRAFT;
+				_buyPrice += new MetalScrapItem(componentGrade).BuyPrice * SCRAPS_PER_CRAFT;
+				_buyPrice += new ScrewItem(componentGrade).BuyPrice * SCREWS_PER_CRAFT;
 			}
 			
 			_buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
@@ -183,88 +191,47 @@
 	/// <summary>
 	/// Grade C gives a single grade-C shield. Each higher grade gives two shields, three metal
 	/// scraps and one screw, all one grade lower, with shields first. An unlisted grade gives an
-	/// empty list.
+	/// empty list. Every entry is a separate new item.
 	/// </summary>
 	public override List<Item> GetCraftingItems() {
 		List<Item> components = new List<Item>();
 		
-		Item dupeShield = null;
-		Item dupeShield2 = null;
-		Item scrapI = null;
-		Item scrapII = null;
-		Item scrapIII = null;
-		Item screw = null;
-		switch(_grade) {
-		case Grade.C:
-			dupeShield = new RoboShieldItem(Grade.C);
-			break;
-		case Grade.B:
-			dupeShield = new RoboShieldItem(Grade.C);
-			dupeShield2 = new RoboShieldItem(Grade.C);
-			scrapI = new MetalScrapItem(Grade.C);
-			scrapII = new MetalScrapItem(Grade.C);
-			scrapIII = new MetalScrapItem(Grade.C);
-			screw = new ScrewItem(Grade.C);
-			break;
-		case Grade.A:
-			dupeShield = new RoboShieldItem(Grade.B);
-			dupeShield2 = new RoboShieldItem(Grade.B);
-			scrapI = new MetalScrapItem(Grade.B);
-			scrapII = new MetalScrapItem(Grade.B);
-			scrapIII = new MetalScrapItem(Grade.B);
-			screw = new ScrewItem(Grade.B);
-			break;
-		case Grade.S:
-			dupeShield = new RoboShieldItem(Grade.A);
-			dupeShield2 = new RoboShieldItem(Grade.A);
-			scrapI = new MetalScrapItem(Grade.A);
-			scrapII = new MetalScrapItem(Grade.A);
-			scrapIII = new MetalScrapItem(Grade.A);
-			screw = new ScrewItem(Grade.A);
-			break;
-		case Grade.SS:
-			dupeShield = new RoboShieldItem(Grade.S);
-			dupeShield2 = new RoboShieldItem(Grade.S);
-			scrapI = new MetalScrapItem(Grade.S);
-			scrapII = new MetalScrapItem(Grade.S);
-			scrapIII = new MetalScrapItem(Grade.S);
-			screw = new ScrewItem(Grade.S);
-			break;
-		case Grade.SSS:
-			dupeShield = new RoboShieldItem(Grade.SS);
-			dupeShield2 = new RoboShieldItem(Grade.SS);
-			scrapI = new MetalScrapItem(Grade.SS);
-			scrapII = new MetalScrapItem(Grade.SS);
-			scrapIII = new MetalScrapItem(Grade.SS);
-			screw = new ScrewItem(Grade.SS);
-			break;
-		}
-		
-		if (dupeShield != null) {
-			components.Add(dupeShield);
-		}
-		
-		if (dupeShield2 != null) {
-			components.Add(dupeShield2);
-		}
-		
-		if (scrapI != null) {
-			components.Add(scrapI);
-		}
-		
-		if (scrapII != null) {
-			components.Add(scrapII);
-		}
-		
-		if (scrapIII != null) {
-			components.Add(scrapIII);
-		}
-		
-		if (screw != null) {
-			components.Add(screw);
+		if (_grade == Grade.C) {
+			components.Add(new RoboShieldItem(Grade.C));
+			return components;
+		}
+		
+		Grade componentGrade = GetComponentGrade(_grade);
+		if (componentGrade == _grade) {
+			return components;
+		}
+		
+		for (int i = 0; i < SHIELDS_PER_CRAFT; i++) {
+			components.Add(new RoboShieldItem(componentGrade));
+		}
+		for (int i = 0; i < SCRAPS_PER_CRAFT; i++) {
+			components.Add(new MetalScrapItem(componentGrade));
+		}
+		for (int i = 0; i < SCREWS_PER_CRAFT; i++) {
+			components.Add(new ScrewItem(componentGrade));
 		}
 		
 		return components;
+	}
+	
+	/// <summary>
+	/// Gives the grade of the components in a grade's recipe, which is one grade lower. Grade C
+	/// and unlisted grades have no lower grade here and come back unchanged.
+	/// </summary>
+	private static Grade GetComponentGrade(Grade grade) {
+		switch(grade) {
+		case Grade.B: return Grade.C;
+		case Grade.A: return Grade.B;
+		case Grade.S: return Grade.A;
+		case Grade.SS: return Grade.S;
+		case Grade.SSS: return Grade.SS;
+		default: return grade;
+		}
 	}
 	
 	public override string GetDisplayName() {
